The chart does not follow its waveform data. When samples are added to, removed from or replaced in the collection already assigned to WaveformData, the picture stays stale until something else, such as a zoom, happens to redraw it. Setting WaveformData to null leaves the old waveform on screen.

The chart should show changes to the current collection by itself, keeping the user's zoom and pan. A burst of changes should not cost one redraw each. Null or empty data should show no waveform. An unloaded chart must not be kept alive by its data. Zooming should not redo work when the data is unchanged.

WaveformData is typed as ObservableCollection<double>, which suggests to anyone binding it that the chart reacts to its contents. It does not. WaveformDataPropertyChanged is a dependency property callback, so it fires when a different collection object is assigned and stays silent when items change inside the current one. Its own comment says as much. Nothing in the property changed region listens to the collection, so the observable part of the type goes unused.

The staleness is also inconsistent. ScalingGraph calls DrawWaveform on every zoom step, and DrawWaveform reads WaveformData afresh, so an added sample does turn up, but only once the user happens to zoom. Take a view area of 800 by 400 with both memori counts at 20, and a collection holding 5 and 10. The steps are 40 and 20 pixels, so the points sit at (0, 300) and (40, 200). Adding 8 should give a third point at (80, 240). Under the present lines nothing is drawn for it at that moment. Under the new ones it appears once the queued redraw runs.

Null is the other gap. DrawWaveform returns immediately when WaveformData is null, before it reaches canvasWaveform.Children.Clear(), so whatever was drawn last stays. An empty collection does clear the canvas today. Once the chart claims to show what its data holds, those two cases should agree, so I treat both as "no waveform" and set the path's Data to null.

The core of the fix is a subscription to CollectionChanged. I keep the collection being listened to in observedWaveform and put all attaching and detaching into ObserveWaveform, which always releases the previous collection before taking the next. That makes it safe to call twice with the same object: the handler comes off and goes back on, and never ends up registered double.

A plain subscription has a lifetime cost, because the collection then holds a reference to the control. Data commonly outlives the view, so a chart taken off screen would be kept alive and would go on drawing. I therefore observe only between Loaded and Unloaded. The Loaded handler starts observing and then draws, which also picks up anything that changed in the meantime. Unloaded calls ObserveWaveform(null). A weak event manager would solve the reference problem too, but an unloaded chart would still do pointless drawing until it was collected.

Assignment while the control is not loaded needs some care. The property callback passes the new collection only if IsLoaded is true, and null otherwise. Passing null is deliberate: it still lets go of the old collection in case one is attached at that point. The callback then calls DrawWaveform as it does now, and Loaded does the rest when it comes. Unloaded is hooked in the constructor next to InitializeComponent, since the whole change can then stay in this class.

Redrawing directly from the collection event would be simple and wrong for bursts. ObservableCollection raises one event per Add, so filling it with 1000 samples in a loop would build 1000 geometries of growing length and show only the last. Instead the handler sets isWaveformRedrawPending and queues one call at DispatcherPriority.Render. Further events see the flag and return. The same 1000 additions within one handler on the UI thread then end in a single draw.

DrawWaveform clears that flag at its very top, before the empty check, because any draw satisfies a waiting request no matter who asked for it. The queued call checks the flag again before drawing. If a size change or a new assignment has already redrawn the waveform in the meantime, the queued call finds nothing left to do.

The present DrawWaveform deep copies the collection on each call, with a comment about protecting the source data. The elements are doubles and the method only reads them, synchronously, so the copy protects nothing. It also becomes a liability once the chart has its own handler on the collection: a helper that copies whole object graphs could, depending on how it works, follow that handler back to the control. I read the samples directly, so the drawingWaveforms field and the helper's import have no further use here. This keeps the usual WPF assumption that a bound collection is changed on the UI thread.

Zooming repeats all of this work today. ScalingGraph rebuilds every point just to replace the matrix in the geometry's transform, because the points themselves are computed unscaled. I split the two. CreateWaveformGeometry builds the points, CreateWaveformTransform builds the matrix from HorizontalDisplayScale and VerticalDisplayScale, and ScaleWaveform swaps only the transform. Going from scale 1 to 1.15 with 5000 samples means a deep copy and 5002 LineTo calls now, and one new MatrixTransform afterwards. The geometry can no longer be frozen, since its transform has to stay replaceable.

Putting the scale into matrixWaveform instead looks tempting, but that would probably scale the outline's thickness along with the shape. A transform on the geometry leaves the pen alone, so I keep it there and matrixWaveform goes on carrying only the offsets. That also answers the zoom and pan requirement. A data redraw reads the current display scales and never touches matrixWaveform, so the view stays where the user left it.

There is one side effect of rebuilding on zoom that I don't want to lose. If HorizontalMemoriCount or VerticalMemoriCount is changed at run time, the next zoom currently draws the waveform with the new spacing. ScaleWaveform therefore compares the current spacing with waveformInterval, the one the geometry was built with, and falls back to a full DrawWaveform when they differ. With the 800 pixel width, going from 20 to 40 divisions moves the horizontal step from 40 to 20, and the next zoom notices.

I leave the shape itself alone. After the last sample the outline still runs to the bottom right corner of the view area, so a short collection ends in a slope rather than a vertical drop. That is arguable for data that grows live, but it is an existing look and a separate decision. The path also stays inside a Grid with the same Waveform style. It is simply created once and kept, instead of being thrown away on each draw.

Tests should pin down the behaviour rather than the helpers. Adding, replacing and removing an item in a loaded chart changes the path's geometry after the dispatcher has run, and a loop of additions produces one new geometry. Null and an emptied collection both leave nothing drawn. After a second collection is assigned, changes to the first have no effect. After Unloaded the collection has no handler left, and loading again shows what was missed. A zoom with unchanged data and size keeps the same geometry object with a new transform, and a data change while zoomed keeps scale and offset.

@@ -6,7 +6,9 @@
  * ruler-area matrices, and recompute ViewRange. Redraw then switches each axis's detail mode when
  * its scale crosses DetailScale, rebuilds the grid if a mode changed, and passes the scale and
  * ViewRange to the rulers. Grid and waveform geometry depend on the control's actual sizes, so
- * both are rebuilt on Loaded and on later size changes.
+ * both are rebuilt on Loaded and on later size changes. While the control is loaded it also
+ * observes the WaveformData collection and rebuilds the waveform when its items change; zooming
+ * only replaces the transform of the waveform geometry.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
 using System.Windows.Shapes;
 using System.Windows.Threading;
 using System.Collections.ObjectModel;
-using AldaTia.Utilities.Helpers;
+using System.Collections.Specialized;
 
 namespace CommonUI.UserControls.Graph
 {
@@ -216,6 +218,11 @@
         }
 
         /// <summary> 表示波形データ </summary>
+        /// <remarks>
+        /// Changes to the items of the assigned collection are drawn automatically while the
+        /// control is loaded. The collection has to be changed on the UI thread. Null or an empty
+        /// collection shows no waveform.
+        /// </remarks>
         public ObservableCollection<double> WaveformData
         {
             get { return (ObservableCollection<double>)GetValue(WaveformDataProperty); }
@@ -261,17 +268,63 @@
         #region property changed callback
 
         /// <summary>
-        /// Runs only when the property is given a different collection; adding or changing items in
-        /// the same ObservableCollection does not raise this callback. If the collection is
+        /// Runs only when the property is given a different collection; changes to the items of the
+        /// current collection arrive in WaveformData_CollectionChanged. If the collection is
         /// assigned before layout, the actual sizes used by DrawWaveform are still zero, and Loaded
-        /// draws the waveform again.
+        /// starts observing the collection and draws the waveform again.
         /// </summary>
         private static void WaveformDataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var graph = d as Graph;
 
             if (graph != null)
+            {
+                // Passing null while not loaded still releases the previous collection.
+                graph.ObserveWaveform(graph.IsLoaded ? graph.WaveformData : null);
                 graph.DrawWaveform();
+            }
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given collection. The previous one is
+        /// always released first, so calling this twice with the same collection is harmless. Null
+        /// ends the observation.
+        /// </summary>
+        private void ObserveWaveform(ObservableCollection<double> waveform)
+        {
+            if (observedWaveform != null)
+            {
+                observedWaveform.CollectionChanged -= WaveformData_CollectionChanged;
+            }
+
+            observedWaveform = waveform;
+
+            if (observedWaveform != null)
+            {
+                observedWaveform.CollectionChanged += WaveformData_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Queues one waveform redraw for any number of item changes. The collection raises an
+        /// event per item, so drawing here directly would rebuild the whole waveform for each
+        /// sample of a burst.
+        /// </summary>
+        private void WaveformData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isWaveformRedrawPending)
+            {
+                return;
+            }
+
+            isWaveformRedrawPending = true;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+            {
+                // Another draw may have shown the changes already and cleared the flag.
+                if (isWaveformRedrawPending)
+                    DrawWaveform();
+            }));
         }
 
         #endregion
@@ -285,8 +338,17 @@
         /// <summary> 前回描画時の縦軸表示拡大率 </summary>
         private double verticalLastDrawScale;
 
-        /// <summary> 描画用波形 </summary>
-        private ObservableCollection<double> drawingWaveforms;
+        /// <summary> 変更を監視中の波形データ </summary>
+        private ObservableCollection<double> observedWaveform;
+
+        /// <summary> 波形の再描画が予約済みかどうか </summary>
+        private bool isWaveformRedrawPending;
+
+        /// <summary> 波形を表示するPath </summary>
+        private Path waveformPath;
+
+        /// <summary> 現在の波形を作成したときの目盛り間隔 </summary>
+        private Vector waveformInterval;
 
         /// <summary> ドラッグ開始地点 </summary>
         private Point dragStartPoint;
@@ -306,6 +368,8 @@
         public Graph()
         {
             InitializeComponent();
+
+            Unloaded += UserControlGraph_Unloaded;
         }
 
         #region event handler from views
@@ -430,10 +494,21 @@
             Redraw(true);
         }
 
+        /// <summary> UserControlが取り外された時 </summary>
+        private void UserControlGraph_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The subscription makes the collection reference this control, so it must not outlast
+            // the time on screen.
+            ObserveWaveform(null);
+        }
+
         /// <summary> UserControlが読み込まれた時 </summary>
         private void UserControlGraph_Loaded(object sender, RoutedEventArgs e)
         {
-            // First full draw, at a point where the areas have their actual sizes.
+            ObserveWaveform(WaveformData);
+
+            // Full draw, at a point where the areas have their actual sizes. When the control is
+            // loaded again, this also shows item changes made while it was unloaded.
             DrawGridLines();
             DrawWaveform();
         }
@@ -558,87 +633,131 @@
         }
 
         /// <summary>
-        /// Builds the filled waveform from a copy of WaveformData, with one sample per horizontal
-        /// grid step. It returns early when no data is set. The display scale is baked into the
-        /// geometry transform, while ScalingGraph and TranslateGraph supply the pan offset through
-        /// matrixWaveform.
+        /// Rebuilds the filled waveform from the current items of WaveformData. Null or empty data
+        /// leaves no waveform. The display scale is set as the geometry transform, while
+        /// ScalingGraph and TranslateGraph supply the pan offset through matrixWaveform, so a
+        /// redraw keeps the current zoom and pan.
         /// </summary>
         private void DrawWaveform()
         {
-            if (WaveformData == null)
-            {
+            // This draw covers every item change so far, so a queued redraw has nothing left to do.
+            isWaveformRedrawPending = false;
+
+            if (WaveformData == null || WaveformData.Count == 0)
+            {
+                if (waveformPath != null)
+                    waveformPath.Data = null;
+
                 return;
             }
 
-            // The drawing works on a deep copy, so the bound collection is only read here.
-            drawingWaveforms = DeepCopyHelper.DeepCopy(WaveformData);    // 元データ保護
-
-            // Clearing first keeps redraws from stacking: each call leaves exactly one Grid
-            // holding the new path.
+            if (waveformPath == null)
+            {
+                CreateWaveformPath();
+            }
+
+            waveformInterval = GetWaveformInterval();
+
+            var geometry = CreateWaveformGeometry(WaveformData, waveformInterval);
+
+            // Not frozen, because ScaleWaveform replaces the transform later.
+            geometry.Transform = CreateWaveformTransform();
+
+            waveformPath.Data = geometry;
+        }
+
+        /// <summary>
+        /// Applies the current display scale to the waveform already drawn. The points are stored
+        /// unscaled, so they are rebuilt only if the grid spacing has changed since they were made.
+        /// </summary>
+        private void ScaleWaveform()
+        {
+            if (waveformPath == null || waveformPath.Data == null)
+            {
+                return;
+            }
+
+            // Picks up a memori count that was changed after the last draw.
+            if (GetWaveformInterval() != waveformInterval)
+            {
+                DrawWaveform();
+                return;
+            }
+
+            waveformPath.Data.Transform = CreateWaveformTransform();
+        }
+
+        /// <summary> 波形を表示するPathを作成する(初回描画時のみ) </summary>
+        private void CreateWaveformPath()
+        {
+            waveformPath = new Path
+            {
+                Style = (Style)Resources["Waveform"]
+            };
+
+            var gridWaveLine = new System.Windows.Controls.Grid();
+
+            gridWaveLine.Children.Add(waveformPath);
+
             canvasWaveform.Children.Clear();
-
-            // These sizes come from gridViewArea, while DrawGridLines uses canvasViewArea. Sample
-            // i sits at x = i * intervalX, so with width 800 and count 20, sample 3 is at x = 60.
-            double intervalX = gridViewArea.ActualWidth / HorizontalMemoriCount;
-            double intervalY = gridViewArea.ActualHeight / VerticalMemoriCount;
-
-            var gridWaveLine = new System.Windows.Controls.Grid();
-
             canvasWaveform.Children.Add(gridWaveLine);
-
-            // The inner loop consumes every remaining sample, so for non-empty data this outer
-            // loop makes one pass and one path. Empty data adds only the empty Grid.
-            for (int i = 0; i < drawingWaveforms.Count;)
-            {
-                var pathGeometry = new StreamGeometry();
-
-                using (var geometryContext = pathGeometry.Open())
+        }
+
+        /// <summary>
+        /// Size of one grid step in unscaled pixels. The sizes come from gridViewArea, while
+        /// DrawGridLines uses canvasViewArea.
+        /// </summary>
+        private Vector GetWaveformInterval()
+        {
+            return new Vector(
+                gridViewArea.ActualWidth / HorizontalMemoriCount,
+                gridViewArea.ActualHeight / VerticalMemoriCount);
+        }
+
+        /// <summary> 表示拡大率による表示比の調整 </summary>
+        private MatrixTransform CreateWaveformTransform()
+        {
+            return new MatrixTransform(new Matrix
+            {
+                M11 = HorizontalDisplayScale,
+                M22 = VerticalDisplayScale
+            });
+        }
+
+        /// <summary>
+        /// Builds the unscaled waveform outline with one sample per horizontal grid step: with
+        /// width 800 and count 20, sample 3 is at x = 120.
+        /// </summary>
+        private StreamGeometry CreateWaveformGeometry(ObservableCollection<double> samples, Vector interval)
+        {
+            double bottom = gridViewArea.ActualHeight;
+
+            var geometry = new StreamGeometry();
+
+            using (var context = geometry.Open())
+            {
+                // The figure starts at the bottom edge under the first sample and is marked
+                // filled, so the area under the curve is painted.
+                context.BeginFigure(new Point(0.0, bottom), true, false);
+
+                for (int i = 0; i < samples.Count; i++)
                 {
-                    // The figure starts at the bottom edge under the first sample and is marked
-                    // filled, so the area under the curve is painted.
-                    geometryContext.BeginFigure(new Point(i * intervalX, gridViewArea.ActualHeight), true, false);
                     // Values count grid steps up from the bottom: height 400 and
-                    // VerticalMemoriCount 20 give intervalY 20, so a value of 5 maps to (20-5)*20
+                    // VerticalMemoriCount 20 give a step of 20, so a value of 5 maps to (20-5)*20
                     // = 300 pixels from the top, and a value of 20 maps to the top edge.
-                    geometryContext.LineTo(new Point(i * intervalX, (VerticalMemoriCount - drawingWaveforms[i]) * intervalY), true, false);
-
-                    i++;
-
-                    for (; i < drawingWaveforms.Count; i++)
-                    {
-                        var y = (VerticalMemoriCount - drawingWaveforms[i]) * intervalY;
-
-                        geometryContext.LineTo(new Point(i * intervalX, y), true, false);
-                    }
-
-                    // Dropping to the bottom-right corner and then the bottom-left corner closes
-                    // the filled region along the bottom edge, even though the figure is not
-                    // flagged as closed.
-                    geometryContext.LineTo(new Point(gridViewArea.ActualWidth, gridViewArea.ActualHeight), true, false);
-                    geometryContext.LineTo(new Point(0, gridViewArea.ActualHeight), true, false);
-
-                    // 表示拡大率による表示比の調整
-                    pathGeometry.Transform = new MatrixTransform(new Matrix
-                    {
-                        M11 = HorizontalDisplayScale,
-                        M22 = VerticalDisplayScale
-                    });
-
-                    pathGeometry.Freeze();
-
-                    var pathLine = new Path
-                    {
-                        Data = pathGeometry,
-                        Style = (Style)Resources["Waveform"]
-                    };
-
-                    var user = pathLine as UIElement;
-
-                    if (pathLine != null)
-                        gridWaveLine.Children.Add(user);
+                    double y = (VerticalMemoriCount - samples[i]) * interval.Y;
+
+                    context.LineTo(new Point(i * interval.X, y), true, false);
                 }
-            }
-
+
+                // Dropping to the bottom-right corner and then the bottom-left corner closes the
+                // filled region along the bottom edge, even though the figure is not flagged as
+                // closed.
+                context.LineTo(new Point(gridViewArea.ActualWidth, bottom), true, false);
+                context.LineTo(new Point(0.0, bottom), true, false);
+            }
+
+            return geometry;
         }
 
         /// <summary> 横軸表示拡大率に応じて詳細表示設定・目盛り・ルーラーの再描画を行う </summary>
@@ -720,7 +839,7 @@
 
             // Update property's values
             HorizontalDisplayScale = matrix.M11;
-            // The display-scale properties must be updated before LimitTranslate and DrawWaveform,
+            // The display-scale properties must be updated before LimitTranslate and ScaleWaveform,
             // which both read them.
             VerticalDisplayScale = matrix.M22;
 
@@ -731,9 +850,9 @@
             // 表示領域とグリッド・波形の行列を同等に変更する
             matrix = matrixViewArea.Matrix;
 
-            // The waveform is rebuilt because its scale lives in the geometry transform, not in
-            // matrixWaveform.
-            DrawWaveform();
+            // The waveform's scale lives in its geometry transform, not in matrixWaveform, so only
+            // that transform is replaced and the points are kept.
+            ScaleWaveform();
 
             // The waveform matrix gets only the offsets; scaling it here as well would apply the
             // scale twice.
